A finished banner stays attached to the overlay manager until someone undisplays it or displays that type again, and it goes on being ticked every frame meanwhile. A scene that only wants to announce something once has to watch for the end of the animation itself and then clean up. Callers should be able to ask, when they display a banner, that it be taken away on its own as soon as its animation has finished. This must be opt-in per display: banners shown the way they are today must still stay until they are undisplayed or replaced.

The manager keeps one field per banner type, and the only way for one of those fields to become empty again is Undisplay, either called from outside or through a new Display of the same type. The header comment says so outright: a finished banner stays referenced. Update checks nothing but whether the field is null, so a banner whose animation is over still gets its tick on every frame for as long as it stays there.

For a caller this means that showing a banner once is really two jobs. The hunting scene displays all four types, polls IsAnimating, and undisplays TreasureChance and SurpriseAttack itself. I know of no matching Undisplay call for MonsterZone and BossZone, so those two probably remain on the manager after they have run. The manager already ticks every banner and can tell when one is done, so it is the natural owner of that cleanup.

I don't want to make removal the rule for everybody. Undisplay destroys the banner's object and its component, and a caller that displays a banner today may count on it being there until it says otherwise. So the existing Display with one argument keeps its meaning by passing false to a second form that takes the choice as a bool. An optional parameter would also do, but a separate overload leaves the signature that callers already use untouched.

The choice has to be remembered per type, because several banners can be alive together and only some of them may have been displayed this way. I use four bool fields next to the four banner fields, which matches how this class already stores things. A list of types would be shorter, but it would add a second way of tracking the same four slots and a collection to alter while walking over it. An array indexed by the enum would rest on the numeric values of eBannerType, which this class has no need to know.

The check belongs at the end of Update, after all four ticks. A banner that reaches its end during a tick is then removed in that same frame, and the remaining banners have already had their turn. The removal goes through Undisplay, so an automatic removal and a manual one take the same path. I also keep a null check beside each flag, since a component could be destroyed from elsewhere while its flag is still set, and the ticks just above guard against the same thing.

Take Display( eBannerType.BossZone, true ). Under the present lines there is only the one-argument call; once the animation ends, m_BossZoneBanner stays non-null and Update goes on calling it each frame. Under the new lines m_IsAutoBossZone is true, and in the frame where the tick leaves the banner's IsAnimating at false, UndisplayFinished calls Undisplay( eBannerType.BossZone ). From the next frame on there is nothing left to tick for that type. With Display( eBannerType.BossZone ) the flag stays false and the finished banner stays, just as it does now.

The subtle case is a type displayed first with automatic removal and then again without it. If the flag survived, the second banner would vanish although its caller never asked for that. So Undisplay clears the flag for its type before doing anything else, and Display sets it only after its own call to Undisplay. Display( eBannerType.MonsterZone, true ) followed by Display( eBannerType.MonsterZone ) therefore ends with m_IsAutoMonsterZone false. The order inside Display matters: setting the flag before Undisplay would lose it at once.

Callers that poll should see no difference in the answer they get. A finished banner does not count as animating, and neither does an empty slot, so waiting until nothing animates works whether or not the banner has already been taken away. A scene that still calls Undisplay after an automatic removal simply finds the slot empty, which is the same situation Display creates every time it clears a type that was never shown.

One thing still has to be checked in the banner classes. They are components themselves, and Unity defers the actual destruction to the end of the frame, so a banner's own Update may run once more after its Undisplay. That probably does no harm for a banner that has finished, and it is equally possible today when a scene undisplays one in the middle of a frame, but I would look at it in a running scene before moving callers over.

A play mode test should pin down four things: a banner displayed with true is gone after its animation ends, one displayed with the single argument is still attached at that point, a plain display after an automatic one is not removed, and with two types alive only the finished one that asked for removal goes. It should also confirm that an automatic banner is left alone while it is still animating, because removing it early would be worse than leaving it behind.

@@ -2,7 +2,8 @@
  * Owns at most one banner of each eBannerType, each added as a component on the manager's own
  * GameObject. Display replaces any banner of that type and starts it, Update forwards the
  * per-frame tick to each live banner, and IsAnimating reports whether any is still running. A
- * finished banner stays referenced until Undisplay or a new Display for its type.
+ * finished banner stays referenced until Undisplay or a new Display for its type, unless it was
+ * displayed with automatic removal: then Update undisplays it as soon as it has finished.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 		private		MonsterZoneBanner	m_MonsterZoneBanner;
 		private		BossZoneBanner		m_BossZoneBanner;
 
+		// True while the current banner of that type is to be undisplayed by Update once it has
+		// finished. Cleared by Undisplay.
+		private		bool				m_IsAutoChance;
+		private		bool				m_IsAutoSurprise;
+		private		bool				m_IsAutoMonsterZone;
+		private		bool				m_IsAutoBossZone;
+
 		//------------------------------------------------------
 		public void Awake() {}
 
@@ -27,6 +35,19 @@
 			if( m_SurpriseBanner != null )		{ m_SurpriseBanner.Update(); }
 			if( m_MonsterZoneBanner != null )	{ m_MonsterZoneBanner.Update(); }
 			if( m_BossZoneBanner != null )		{ m_BossZoneBanner.Update(); }
+
+			// After the ticks, so that a banner goes in the same frame in which it finishes.
+			UndisplayFinished();
+		}
+
+		//------------------------------------------------------
+		// @brief	自動で消す指定のバナーのうち、アニメーションが終わったものを消す
+		private void UndisplayFinished()
+		{
+			if( m_IsAutoChance && m_ChanceBanner != null )				{ if( m_ChanceBanner.IsAnimating() == false )		{ Undisplay( eBannerType.TreasureChance ); }}
+			if( m_IsAutoSurprise && m_SurpriseBanner != null )			{ if( m_SurpriseBanner.IsAnimating() == false )		{ Undisplay( eBannerType.SurpriseAttack ); }}
+			if( m_IsAutoMonsterZone && m_MonsterZoneBanner != null )	{ if( m_MonsterZoneBanner.IsAnimating() == false )	{ Undisplay( eBannerType.MonsterZone ); }}
+			if( m_IsAutoBossZone && m_BossZoneBanner != null )			{ if( m_BossZoneBanner.IsAnimating() == false )		{ Undisplay( eBannerType.BossZone ); }}
 		}
 
 		public void OnDestroy(){}
@@ -35,9 +56,21 @@
 		// @brief	バナーを表示する
 		public void Display( eBannerType type )
 		{
+			// The banner stays until Undisplay or a new Display for its type.
+			Display( type, false );
+		}
+
+		//------------------------------------------------------
+		// @brief	バナーを表示する
+		// @param	isAutoUndisplay	true ならアニメーション終了後に自動で消す
+		public void Display( eBannerType type, bool isAutoUndisplay )
+		{
 			// Removing the old banner first makes a repeated Display restart that type instead of
 			// stacking components.
 			Undisplay( type );
+
+			// Must follow Undisplay, which clears the choice made for the previous banner.
+			if( isAutoUndisplay ) { SetAutoUndisplay( type, true ); }
 
 			if( type == eBannerType.TreasureChance )
 			{
@@ -70,8 +103,23 @@
 			}
 		}
 
+		//------------------------------------------------------
+		// @brief	アニメーション終了後に自動で消すかを設定する
+		private void SetAutoUndisplay( eBannerType type, bool isAuto )
+		{
+			if( type == eBannerType.TreasureChance )	{ m_IsAutoChance = isAuto; }
+			if( type == eBannerType.SurpriseAttack )	{ m_IsAutoSurprise = isAuto; }
+			if( type == eBannerType.MonsterZone )		{ m_IsAutoMonsterZone = isAuto; }
+			if( type == eBannerType.BossZone )			{ m_IsAutoBossZone = isAuto; }
+		}
+
+		//------------------------------------------------------
+		// @brief	バナーを消す
 		public void Undisplay( eBannerType type )
 		{
+			// The next banner of this type must not inherit the choice.
+			SetAutoUndisplay( type, false );
+
 			if( type == eBannerType.TreasureChance )
 			{
 				// The banner's object is destroyed before the component, and the field is nulled
